The packet builder handles IPv6 only partly. It can build an ICMPv6 echo request, but the Ethernet destination is always the 33:33 multicast mapping of the target address. A unicast echo to a neighbour whose MAC is already known therefore goes to the wrong MAC. There is also no way to build a UDP datagram over IPv6, while the IPv4 side has a complete UDP builder.

Discovery plugins need to send unicast ICMPv6 probes and UDP probes to IPv6 multicast groups or hosts. Existing multicast echo callers must keep getting byte-for-byte the same frames they get today.

Today `Icmp6Echo` takes a source MAC, source and destination IPs, an id and a sequence number. It always writes `MulticastMacFor(dstIp)` into the first six bytes of the frame, and the comment above that line says so plainly: the Ethernet destination is the 33:33 mapping of dstIp, whatever address dstIp is. For ff02::1 and ff02::2 that is correct, and the IPv6 sweep probably relies on it when it pings the all-nodes and all-routers groups. For a unicast target it is wrong. Take fe80::1: its last four bytes are 00 00 00 01, so the frame goes to 33:33:00:00:00:01. That is the all-nodes MAC, not the host's. A switch floods it and a NIC that filters multicast may drop it. No builder lets a caller send an echo to a neighbour whose MAC it already learned.

The second gap is UDP. `Udp4` builds a complete Ethernet, IPv4 and UDP frame with both checksums, and several plugins use it for broadcast or multicast discovery. The IPv6 side offers only the echo request. A plugin that wants to send a UDP query to an IPv6 multicast group or host would have to hand-assemble the IPv6 header and the pseudo-header checksum itself. That is exactly the code this class exists to hold.

I want both fixed in one pass because they share the same plumbing. Writing the 40-byte IPv6 header and summing over the IPv6 pseudo-header are the parts that would otherwise be duplicated. So I pull two private helpers out of the current `Icmp6Echo` body. `WriteIpv6Header` takes the 40-byte span, the two addresses, the payload length, the next-header value and the hop limit. It sets the version byte to 0x60 and leaves traffic class and flow label zero, as the current code does. `Pseudo6Checksum` builds the pseudo-header with source at 0–15, destination at 16–31, the 32-bit length at 32–35, zeros up to 38 and the next header at 39. It appends the upper-layer message and returns `Checksum` of the whole thing. That is the same layout the present echo code writes inline, only parameterised on the next header and driven by the message span's length.

For the echo, I keep the existing five-argument signature and turn it into a one-line forward. It calls a new six-argument overload with `MulticastMacFor(dstIp)` as the Ethernet destination. The new overload is the old body with `dstMac.CopyTo(frame, 0)` in place of the hard-wired mapping. Its IPv6 header is written through the helper with next header 58 and hop limit 255, the same values as today. Current callers pass five arguments, and the byte[] MAC parameter puts the new overload at six, so overload resolution cannot pick it by accident. The alternative the code invites is to detect whether dstIp is multicast and choose the MAC inside the builder. But the builder has no neighbour table, so for a unicast address it would have nothing to put there. Asking the caller for the MAC mirrors how `ArpRequest` and `Udp4` already take an explicit destination.

The misleading comment about the 33:33 mapping goes away with the line it described. Its meaning moves into the doc comment on the five-argument overload, which now says that is the multicast form. The comment about the checksum bytes being zero when the message is summed stays, reworded to the present tense, because it is still the reason the helper can sum the span as-is. The 9-byte payload comment stays true: the frame is still 14 + 40 + 17 = 71 bytes.

`Udp6` follows `Udp4`'s shape and parameter order: source MAC, destination MAC, source IP, destination IP, ports, payload, then a trailing default. For IPv4 that default is `ttl = 64`. I use `hopLimit = 64` so the two behave alike unless a caller overrides it. The UDP datagram sits at offset 54 instead of 34, since the IPv6 header is 40 bytes with no options. The header is filled exactly as in `Udp4`. The IPv6 payload length written into the header is `udpLen`.

There is one real protocol difference. In IPv4 a zero UDP checksum means "not computed", and `Udp4` maps a computed zero to 0xFFFF so it is not read that way. In IPv6 the UDP checksum is mandatory and receivers drop datagrams whose checksum field is zero. The same zero-to-0xFFFF mapping is therefore not just courteous but required, and I keep it with a comment saying why. There is no IPv4-style header checksum to compute, because IPv6 has none.

Padding works differently too. An empty `Udp6` payload gives `udpLen` 8 and a frame of 14 + 40 + 8 = 62 bytes. That already exceeds `MinFrame`, so the `Math.Max` never pads anything. I keep the `Math.Max` anyway for symmetry, and the comment says the padding case cannot arise here. As an example with payload, 10 bytes gives `udpLen` 18, a 72-byte frame and an IPv6 payload length of 18. The UDP length field also says 18, and the checksum covers the 40-byte pseudo-header plus those 18 bytes.

The helpers take `IPAddress` and call `GetAddressBytes`, exactly like the code they replace. They inherit the same assumption that the addresses are IPv6: a 4-byte address would be copied short and produce a malformed header. That matches how `Udp4` and `ArpRequest` trust the caller about address family, so I do not add family checks here. Likewise a payload over 65527 bytes would overflow the 16-bit length fields in `Udp6`, just as it already can in `Udp4`. Discovery probes are tiny, and adding a guard to only one of the two builders would be inconsistent.

`Pseudo6Checksum` takes a `ReadOnlySpan<byte>`. The `Span<byte>` slices for the ICMP message and the UDP datagram convert implicitly, so both builders can pass their slice straight in. Each caller computes the sum after the message is filled but before writing its checksum field. That keeps the invariant the file's header comment promises: the shared one's-complement `Checksum` runs while the checksum field is still zero.

Outside these builders, the file's top comment lists what the class builds. I extend that sentence to mention IPv6/UDP and the unicast case, so the summary stays accurate. `Udp4`, the ARP builders and the multicast MAC helpers are untouched. The public `Checksum` keeps its signature, because another part of the program probably calls it directly for TCP and IPv4 headers.

Concretely, under the present lines `Icmp6Echo(mac, fe80::a, ff02::1, 7, 1)` yields a 71-byte frame starting 33:33:00:00:00:01 with next header 58 and hop limit 255. Under the new lines the same call forwards to the six-argument overload with that same MAC, and the output is identical byte for byte. The header fields land at the same offsets and the checksum is computed over the same pseudo-header bytes. By contrast, `Icmp6Echo(mac, neighbourMac, fe80::a, fe80::1, 7, 1)` now yields a frame whose first six bytes are `neighbourMac`. Today there is no way to get that at all.

Tests should pin several things. The five-argument echo must produce the same bytes as before for ff02::1 and ff02::2. The six-argument echo must put the given MAC at offset 0 and otherwise match the multicast frame. For `Udp6`, the ethertype must be 0x86DD, the next header 17, the payload length and the UDP length must both equal 8 plus the payload, and the frame length must be 62 for an empty payload. Finally, recomputing `Checksum` over the pseudo-header plus the finished datagram, with the checksum field filled in, must give zero for both the echo and the UDP frame. That single check verifies the pseudo-header layout and the byte order of the written checksum together.

@@ -1,6 +1,7 @@
 /*
- * Builds complete Ethernet frames as byte arrays ready to send: ARP who-has requests, IPv4/UDP
- * datagrams and ICMPv6 echo requests. Helpers map IPv4 and IPv6 multicast groups to Ethernet MACs
+ * Builds complete Ethernet frames as byte arrays ready to send: ARP who-has requests, IPv4/UDP and
+ * IPv6/UDP datagrams and ICMPv6 echo requests, multicast or unicast. Helpers map IPv4 and IPv6
+ * multicast groups to Ethernet MACs
  * and derive an EUI-64 link-local address from a MAC. Each builder allocates a fresh zeroed array
  * of at least 60 bytes, so short frames are zero-padded to the Ethernet minimum, and fills header
  * fields at fixed offsets. The UDP and ICMPv6 builders run the shared one's-complement Checksum
@@ -106,7 +107,15 @@
 
     // -- ICMPv6 --------------------------------------------------------------
 
+    /// <summary>ICMPv6 echo request to a multicast group; the Ethernet destination is the 33:33
+    /// mapping of dstIp.</summary>
     public static byte[] Icmp6Echo(byte[] srcMac, IPAddress srcIp, IPAddress dstIp,
+                                   ushort id, ushort seq) =>
+        Icmp6Echo(srcMac, MulticastMacFor(dstIp), srcIp, dstIp, id, seq);
+
+    /// <summary>ICMPv6 echo request to an explicit Ethernet destination, for unicast targets
+    /// whose MAC is already known.</summary>
+    public static byte[] Icmp6Echo(byte[] srcMac, byte[] dstMac, IPAddress srcIp, IPAddress dstIp,
                                    ushort id, ushort seq)
     {
         // The 9-byte payload makes icmpLen 17 and the frame 14 + 40 + 17 = 71 bytes, above the
@@ -114,18 +123,11 @@
         var payload = "NetFinder"u8;
         int icmpLen = 8 + payload.Length;
         var frame = new byte[Math.Max(MinFrame, 14 + 40 + icmpLen)];
-        // The Ethernet destination is always the 33:33 mapping of dstIp, whatever address dstIp
-        // is.
-        MulticastMacFor(dstIp).CopyTo(frame, 0);
+        dstMac.CopyTo(frame, 0);
         srcMac.CopyTo(frame, 6);
         frame[12] = 0x86; frame[13] = 0xDD;                      // IPv6
 
-        var ip = frame.AsSpan(14, 40);
-        ip[0] = 0x60;                                            // v6
-        BinaryPrimitives.WriteUInt16BigEndian(ip[4..], (ushort)icmpLen);
-        ip[6] = 58; ip[7] = 255;                                 // ICMPv6, hop limit 255
-        srcIp.GetAddressBytes().CopyTo(ip[8..]);
-        dstIp.GetAddressBytes().CopyTo(ip[24..]);
+        WriteIpv6Header(frame.AsSpan(14, 40), srcIp, dstIp, icmpLen, 58, 255); // ICMPv6, hop limit 255
 
         var icmp = frame.AsSpan(54, icmpLen);
         icmp[0] = 128;                                           // echo request
@@ -133,17 +135,39 @@
         BinaryPrimitives.WriteUInt16BigEndian(icmp[6..], seq);
         payload.CopyTo(icmp[8..]);
 
-        // The IPv6 pseudo-header is source 0–15, destination 16–31, a 32-bit length at 32–35,
-        // three zero bytes and next-header 58 at 39.
-        var pseudo = new byte[40 + icmpLen];                     // v6 pseudo-header
-        srcIp.GetAddressBytes().CopyTo(pseudo, 0);
-        dstIp.GetAddressBytes().CopyTo(pseudo, 16);
-        BinaryPrimitives.WriteUInt32BigEndian(pseudo.AsSpan(32), (uint)icmpLen);
-        pseudo[39] = 58;
-        icmp.CopyTo(pseudo.AsSpan(40));
-        // The ICMP checksum bytes 2–3 were still zero when the message was copied into the
+        // The ICMP checksum bytes 2–3 are still zero when the message is summed with the
         // pseudo-header.
-        BinaryPrimitives.WriteUInt16BigEndian(icmp[2..], Checksum(pseudo));
+        BinaryPrimitives.WriteUInt16BigEndian(icmp[2..], Pseudo6Checksum(srcIp, dstIp, 58, icmp));
+        return frame;
+    }
+
+    // -- UDP/IPv6 ------------------------------------------------------------
+
+    /// <summary>Full Ethernet+IPv6+UDP frame with the UDP checksum computed. For a multicast
+    /// dstIp pass MulticastMacFor(dstIp) as dstMac.</summary>
+    public static byte[] Udp6(byte[] srcMac, byte[] dstMac, IPAddress srcIp, IPAddress dstIp,
+                              ushort srcPort, ushort dstPort, ReadOnlySpan<byte> payload, byte hopLimit = 64)
+    {
+        int udpLen = 8 + payload.Length;
+        // With an empty payload the frame is 14 + 40 + 8 = 62 bytes, already above the minimum,
+        // so no padding ever arises; the IPv6 payload length of udpLen bounds the datagram.
+        var frame = new byte[Math.Max(MinFrame, 14 + 40 + udpLen)];
+        dstMac.CopyTo(frame, 0);
+        srcMac.CopyTo(frame, 6);
+        frame[12] = 0x86; frame[13] = 0xDD;                      // IPv6
+
+        WriteIpv6Header(frame.AsSpan(14, 40), srcIp, dstIp, udpLen, 17, hopLimit); // UDP
+
+        var udp = frame.AsSpan(54, udpLen);
+        BinaryPrimitives.WriteUInt16BigEndian(udp, srcPort);
+        BinaryPrimitives.WriteUInt16BigEndian(udp[2..], dstPort);
+        BinaryPrimitives.WriteUInt16BigEndian(udp[4..], (ushort)udpLen);
+        payload.CopyTo(udp[8..]);
+
+        // Unlike IPv4, IPv6 makes the UDP checksum mandatory, so a computed zero must still go
+        // out as 0xFFFF; a zero field would make the receiver drop the datagram.
+        var sum = Pseudo6Checksum(srcIp, dstIp, 17, udp);
+        BinaryPrimitives.WriteUInt16BigEndian(udp[6..], sum == 0 ? (ushort)0xFFFF : sum);
         return frame;
     }
 
@@ -169,6 +193,34 @@
              (byte)(mac[0] ^ 0x02), mac[1], mac[2], 0xFF, 0xFE, mac[3], mac[4], mac[5]]);
 
     // -- internals -----------------------------------------------------------
+
+    /// <summary>Fills a 40-byte IPv6 header: version 6 with zero traffic class and flow label,
+    /// payload length, next header, hop limit and the two addresses.</summary>
+    private static void WriteIpv6Header(Span<byte> ip, IPAddress srcIp, IPAddress dstIp,
+                                        int payloadLen, byte nextHeader, byte hopLimit)
+    {
+        ip[0] = 0x60;                                            // v6
+        BinaryPrimitives.WriteUInt16BigEndian(ip[4..], (ushort)payloadLen);
+        ip[6] = nextHeader; ip[7] = hopLimit;
+        srcIp.GetAddressBytes().CopyTo(ip[8..]);
+        dstIp.GetAddressBytes().CopyTo(ip[24..]);
+    }
+
+    /// <summary>Checksum over the IPv6 pseudo-header plus an upper-layer message whose own
+    /// checksum field is still zero.</summary>
+    private static ushort Pseudo6Checksum(IPAddress srcIp, IPAddress dstIp, byte nextHeader,
+                                          ReadOnlySpan<byte> upper)
+    {
+        // The pseudo-header is source 0–15, destination 16–31, a 32-bit length at 32–35, three
+        // zero bytes and the next header at 39.
+        var pseudo = new byte[40 + upper.Length];
+        srcIp.GetAddressBytes().CopyTo(pseudo, 0);
+        dstIp.GetAddressBytes().CopyTo(pseudo, 16);
+        BinaryPrimitives.WriteUInt32BigEndian(pseudo.AsSpan(32), (uint)upper.Length);
+        pseudo[39] = nextHeader;
+        upper.CopyTo(pseudo.AsSpan(40));
+        return Checksum(pseudo);
+    }
 
     public static ushort Checksum(ReadOnlySpan<byte> data)
     {
